The object section's dictionaries, their entries, the recompose dictionary and the reference dictionary all write themselves as DXF, and most of them carry a handle. Yet their interfaces are unrelated: each one declares the same output method and handle for itself. Code that only wants to write a part, or to read its handle for a link, has to be written once per interface. Give these interfaces a shared contract, so that any part can be written and any handle read in the same way. Existing callers and implementing classes must keep working, and the recompose dictionary's handle must stay read-only.

The interfaces here describe things that end up in the same section of a drawing, and they nearly all promise the same two things. IFM_AC_DictionaryAbstract, IFM_AC_SimpleNameDictionary and IFM_AC_ReferenceDictionaryEntry each declare a settable Handle and a DXF_String that takes a StringBuilder. IFM_AC_Dict_Recompose declares DXF_String and a Handle that can only be read. IFM_AC_ReferenceDictionary declares DXF_String and no handle at all. The promise is repeated five times, and as far as the type system is concerned the five copies have nothing to do with one another.

The cost shows as soon as somebody wants to treat them alike. Suppose a method accepts an IFM_AC_DictionaryAbstract and writes it into a builder. Passing it an IFM_AC_Dict_Recompose does not compile, although that interface has a DXF_String with exactly the same signature. The author is left with one overload per interface, or with object and a chain of casts. The same goes for code that only needs a handle to write a link to a dictionary or an entry.

Looking at the members, I find three shapes and not five: output only, output with a readable handle, and output with an assignable handle. That suggests three small interfaces stacked on each other. IFM_AC_ObjectPart holds DXF_String. IFM_AC_ObjectPartWithHandle adds a Handle with a getter. IFM_AC_ObjectPartAssignableHandle builds on that one and offers the getter and setter. Each existing interface then derives from the level that matches what it declares today and keeps only the members that are really its own.

One base interface with a settable Handle would be shorter, but it would be wrong for two of the five. It would hand a setter to callers of IFM_AC_Dict_Recompose, which today deliberately exposes only a getter, and it would force a handle on IFM_AC_ReferenceDictionary, which has none. Making both derive from IFM_AC_DictionaryAbstract fails for the same reason, and would also drag in Document and DXF_AusgabeListe, which neither of them declares.

The awkward spot is the step from the readable to the assignable handle. C# does not let a derived interface add a setter to an inherited property, so the assignable level has to redeclare Handle with the new modifier. Member lookup on IFM_AC_SimpleNameDictionary or IFM_AC_ReferenceDictionaryEntry then finds the redeclared property first, so both reading and assigning compile as they do now. Through IFM_AC_ObjectPartWithHandle only the getter is there, which is what a piece of code that writes links should get.

For an implementing class the two Handle declarations are two slots in the interface map, but one public property with a getter and a setter fills both of them implicitly. So a class that satisfies the present IFM_AC_DictionaryAbstract with a public Handle needs no change, and both views read the same value. DXF_String exists only once in the hierarchy, on IFM_AC_ObjectPart, and a public method with the existing signature satisfies it.

The one thing that could break is an explicit implementation. A class that spells out IFM_AC_DictionaryAbstract.DXF_String would stop compiling, because that interface no longer declares the member itself. The abstract name dictionary class and the reference dictionary code implement DXF_String as a plain public method, so I expect no trouble there. The Handle properties are probably public too, but that still has to be checked by building the whole project.

Two examples make the difference concrete. Take an entry typed as IFM_AC_ReferenceDictionaryEntry whose Handle is set to "2A". Today entry.Handle gives "2A", but the entry and a recompose dictionary cannot be stored in one typed list without falling back to object. With the new hierarchy entry.Handle still gives "2A", and the same object viewed as IFM_AC_ObjectPartWithHandle gives "2A" as well when the class has one public property. For a recompose dictionary with the handle "1F", assigning "30" through IFM_AC_Dict_Recompose is a compile error today and stays one, while reading "1F" now also works through the shared type.

On the calling side I see nothing that needs touching. The objects collection calls RegisterReference and DXF_String on its References, and DXF_String is still reachable on IFM_AC_ReferenceDictionary through inheritance. The name dictionary base class still has to provide Document and DXF_AusgabeListe, because both remain on IFM_AC_DictionaryAbstract. IFM_AC_Dict_MTextEntry derives from IFM_AC_ReferenceDictionaryEntry and so picks up the shared contract without a change of its own. No output text depends on any of this, since interfaces only declare.

I leave DXF_AusgabeListe where it is. Among the five interfaces concerned only IFM_AC_DictionaryAbstract declares it, so there is no repetition to remove, and entries have no obvious list to write. The same holds for Document: a shared contract that asks for the owning drawing would put a new duty on the entries and on the reference dictionary. The shared levels should contain only what every part at that level already promises, otherwise implementing classes would have to grow members.

The new interfaces have to be public, because a public interface cannot derive from a less accessible one. I also give them the ComVisible(false) attribute that the neighbours carry, so nothing new is exposed to COM. Since the members move away from the places where a reader looks for them, I add short summaries at the interfaces that say where the handle stands, especially that it is read-only for the recompose dictionary and absent for the reference dictionary. The header comment gets a sentence about the base interfaces for the same reason.

A test should pin down the contract more than any behaviour. I would put a name dictionary entry, a reference entry, a recompose dictionary and the reference dictionary into one array of IFM_AC_ObjectPart and check that writing them in a loop yields the same text as calling DXF_String on each through its own interface. A second check assigns a handle through IFM_AC_ReferenceDictionaryEntry and reads it back through IFM_AC_ObjectPartWithHandle, which guards the redeclared property. A third can confirm by reflection that the readable level has no setter, so that nobody quietly widens it later.

@@ -3,25 +3,52 @@
  * handle and the owning drawing and writes itself into a StringBuilder. Name dictionaries add
  * entries by name and return a string, the dictionaries with a default also expose that entry's
  * handle, and the reference dictionary registers elements, creating plain entries or MText entries
- * that link to height and MText XRecords.
+ * that link to height and MText XRecords. All of them build on three small base interfaces, which
+ * cover the DXF output, a readable handle and an assignable handle.
  */
 using System.Text;
 
 namespace PelroTro.CadBase
 {
 	/// <summary>
+	/// Any part of the object section that writes itself as DXF into a StringBuilder.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public interface IFM_AC_ObjectPart
+	{
+		void DXF_String(StringBuilder o_str);
+	}
+
+	/// <summary>
+	/// Part of the object section whose handle can be read, for example to write a link to it.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public interface IFM_AC_ObjectPartWithHandle : IFM_AC_ObjectPart
+	{
+		string Handle
+		{get;}
+	}
+
+	/// <summary>
+	/// Part of the object section whose handle can also be assigned. Handle is declared again
+	/// because an inherited property cannot be given a setter; one public property with getter
+	/// and setter implements both declarations.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisible(false)]
+	public interface IFM_AC_ObjectPartAssignableHandle : IFM_AC_ObjectPartWithHandle
+	{
+		new string Handle
+		{get;set;}
+	}
+
+	/// <summary>
 	/// Gemeinsame Basis der Dictionaries im Objektbereich.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]  
-	public interface IFM_AC_DictionaryAbstract
+	public interface IFM_AC_DictionaryAbstract : IFM_AC_ObjectPartAssignableHandle
 	{
-		string Handle
-		{get;set;}
-
 		Ifm_ac_Zeichnung Document
 		{get;set;}
-
-		void DXF_String(StringBuilder o_str);
 
 		void DXF_AusgabeListe(StringBuilder o_str);
 	}
@@ -42,16 +69,14 @@
 		{get;}
 	}
 
+	/// <summary>
+	/// Named part with an assignable handle.
+	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]  
-	public interface IFM_AC_SimpleNameDictionary
+	public interface IFM_AC_SimpleNameDictionary : IFM_AC_ObjectPartAssignableHandle
 	{
-		string Handle
-		{get;set;}
-
 		string Name
 		{get;set;}
-
-		void DXF_String(StringBuilder o_str);
 	}
 
 	[System.Runtime.InteropServices.ComVisible(false)]  
@@ -78,27 +103,24 @@
 		string AddPlotStyleName(string SN);
 	}
 
+	/// <summary>
+	/// Dictionary of the elements registered for recompose. Its handle can be read, but not
+	/// assigned through this interface.
+	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]  
-	public interface IFM_AC_Dict_Recompose
+	public interface IFM_AC_Dict_Recompose : IFM_AC_ObjectPartWithHandle
 	{
-		string Handle
-		{get;}
-
 		void RegisterRecompose(I_dalbetec_Element Reference);
-
-		void DXF_String(StringBuilder o_str);
 	}
 
+	/// <summary>
+	/// Entry with an assignable handle that refers to an element.
+	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]  
-	public interface IFM_AC_ReferenceDictionaryEntry
+	public interface IFM_AC_ReferenceDictionaryEntry : IFM_AC_ObjectPartAssignableHandle
 	{
-		string Handle
-		{get;set;}
-
 		I_dalbetec_Element Reference
 		{get;set;}
-
-		void DXF_String(StringBuilder o_str);
 	}
 
 	[System.Runtime.InteropServices.ComVisible(false)]  
@@ -111,8 +133,12 @@
 		{get;set;}
 	}
 
+	/// <summary>
+	/// Registers elements and writes the result. This interface offers no handle, so it builds
+	/// on the plain output contract only.
+	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]  
-	public interface IFM_AC_ReferenceDictionary
+	public interface IFM_AC_ReferenceDictionary : IFM_AC_ObjectPart
 	{
 		/// <summary>
 		/// Overloaded for multi-line attribute references and for attribute definitions; both
@@ -124,7 +150,5 @@
 		IFM_AC_Dict_MTextEntry RegisterMTextReference(Ifm_ac_AttDef Attrib);
 
 		IFM_AC_ReferenceDictionaryEntry RegisterReference(I_dalbetec_Element Reference);
-
-		void DXF_String(StringBuilder o_str);
 	}
 }
